A loyalty condition that accepts any source and either side's control only looks at the source controller's loyalty, and its text reads "ERR has". Such a condition should be met when either player's loyalty satisfies the comparison, and read "a player has", so cards can use it.

The loyalty check starts from the source controller and moves to the other side only when the filter says `ControlType.DontControl` and the source type is `SourceType.Any`. With `ControlType.Any` and `SourceType.Any` the swap is skipped, so the controller alone is tested, although the filter names no side. The description admits the gap: its branch for this combination fills the subject with "ERR".

The natural reading of "any player" is that one matching side is enough. I test the controller first and return true if that passes; otherwise I let the existing human/AI swap run for this combination too, so the other side becomes the player left to check. This reuses the swap instead of writing the human/AI choice a second time. Requiring both sides to match would be a different condition, and the singular "has" in the text fits one player better.

Take a filter asking for at least 5 loyalty, with the controller at 2 and the opponent at 7. Today the condition is false, because only the 2 is compared. With the change the first test fails on 2, the player becomes the opponent, and 7 satisfies it. With the controller at 6 and the opponent at 0, the result is true before and after, now by the early return. The subject goes from "ERR has" to "a player has".

Any existing card data with this combination can now pass where it failed before, which is the point, but it is worth checking whether some card relies on `ControlType.Any` as an unset value. `DontControl` with any source still swaps straight away, since the early test applies only to the new case. Tests should pin down any/any with only the controller matching, only the opponent matching and neither matching, from both a human and an AI source, plus the new subject text. The comment at the top describes when the swap happens, so it has to mention the either-side case as well.

@@ -1,8 +1,9 @@
 /*
  * Compares accumulated planeswalker loyalty against the filter's count comparison. The player
  * checked starts as the ability's source controller. It is swapped for the other side, human or
- * AI, when the filter asks for a player the source doesn't control and any source is allowed. The
- * description builds a subject such as "the opponent has", then adds DescriptionGenerator's
+ * AI, when the filter asks for a player the source doesn't control and any source is allowed. When
+ * the filter accepts any control and any source, both sides are tried and either one is enough.
+ * The description builds a subject such as "the opponent has", then adds DescriptionGenerator's
  * comparison phrase and the word loyalty.
  */
 using System;
@@ -27,8 +28,15 @@
             }
             FilterData filterData = conditionData.Filter;
             Controller.PlayerController player = pAbilityEventData.SourceController;
-            //if all players are acceptable and checking planeswalker we get the other one
-            if (filterData.ControlType == ControlType.DontControl && conditionData.SourceType == SourceType.Any)
+            // Any control with any source names no side, so either player's loyalty can satisfy it.
+            bool eitherPlayer = filterData.ControlType == ControlType.Any && conditionData.SourceType == SourceType.Any;
+            if (eitherPlayer && filterData.Count.Check(player.PlaneswalkerAbilityController.PlaneswalkerAbilityPool.Accumulated, pAbilityEventData))
+            {
+                return true;
+            }
+            //if all players are acceptable and checking planeswalker we get the other one,
+            //which is also the one left to check when either player will do
+            if (eitherPlayer || (filterData.ControlType == ControlType.DontControl && conditionData.SourceType == SourceType.Any))
             {
                 if (player.IsHumanPlayer())
                 {
@@ -61,7 +69,7 @@
                 case SourceType.Any:
                     if (conditionData.Filter.ControlType == MTGPQ.Data.ControlType.Any)
                     {
-                        stringBuilder.AppendFormat("{0} has", "ERR");
+                        stringBuilder.AppendFormat("{0} has", "a player");
                     }
                     else if (conditionData.Filter.ControlType == MTGPQ.Data.ControlType.Control)
                     {
